When the help screen is set up wrong it fails with no useful message. If the icon cache holds fewer icons than the pages need, scrolling to a later page throws an index error. Nothing says which page, slot or icon count was involved. A missing inspector reference shows up as a bare null reference. A page index outside the valid range is never reported.

The screen should name these problems in the Unity console with enough context to fix the scene or the cache. It should also offer an opt-in inspector switch that traces page building and scrolling. Behaviour stays as it is today.

The screen lays out help icons on pages of `PicsOnPage` slots. `Start` takes `LevelIcons` from `Reg.CachedIcons` and builds page 0 at once. Each later page is built the first time `Shift` lands on it. Inside `PlacePage` every slot reads `LevelIcons[_num * PicsOnPage + i]`. The existing comment there already states the hidden requirement: the array needs `NumPages * 12`, that is 120, entries. Nothing checks this. If the cache is short, the screen opens normally and only throws later, when the user scrolls to the first page whose indices run past the end. The resulting `IndexOutOfRangeException` carries no page number, slot or array length. Whoever reads it has to rebuild the arithmetic by hand.

The serialized references have the same weakness. `LevelButton`, `ScrollGroup`, the two arrow buttons and the two labels are all dereferenced without a check. `LabelTitle` is the very first thing `Start` touches. An unassigned field in the scene therefore produces a null reference with no hint about which field is missing.

`Shift` is public. `ShiftLeft` and `ShiftRight` only hide their buttons at the ends, so other code can still push `CurrentPage` below 0 or past `NumPages - 1`. The page build in `Shift` also relies on the comment's assumption that pages arrive one step at a time. The condition `Pages.Count < CurrentPage + 1` appends exactly one page. If `Pages.Count` is ever smaller than `CurrentPage`, for example after `Shift(2)`, the new page lands at a list position that no longer matches its page number. This happens silently.

I add diagnostics only and change no behaviour. A short check runs once in `Start`. It logs an error for each unassigned serialized reference and compares the icon cache against `NumPages * PicsOnPage`. I considered clamping `CurrentPage` or skipping slots without icons. That would change what the screen does, and the request is to see the problem, not to hide it. So the code paths still throw exactly where they throw now. They just log a precise error first. To make this check run before the first dereference, I swap the first two lines of `Start`. `LevelIcons` is assigned, the check runs, and only then is `LabelTitle.text` set. The two statements are independent, so the swap changes nothing else.

All messages share a `[ScreenHelp] ` prefix so they are easy to filter. Each passes `this` as the context object, so clicking the message in the console selects the screen object. Errors and warnings always print, because they describe broken setup. Routine tracing, such as which page is built and where the group scrolls, sits behind a serialized bool that defaults to false. Unity gives a new serialized field its default on existing scenes, so nothing becomes noisier unless someone ticks the box. I considered a compile-time symbol instead. An inspector switch is easier for someone debugging a scene and fits how this class is already configured.

In `PlacePage` I compute the icon index once into a local. Before `SetIcon` I test it against the array. If the array is null or too short, an error names the index, page, slot and cache length. If the entry exists but is null, a warning says so, because an empty icon is easy to miss on screen. The `SetIcon` call keeps the same arguments, now written with the local, so an out-of-range index still throws as before. The comment about 120 entries stays true. The check sits after `Instantiate`, matching today's order, so a failing slot still leaves its clone in the group exactly as now.

In `Shift` a warning fires when `CurrentPage` leaves the range 0 to `NumPages - 1`. A second warning fires inside the build branch when `Pages.Count` differs from `CurrentPage`, which is exactly the misalignment described above. The verbose trace records the scroll target `-CurrentPage * ShiftWidth`.

Take a cache of 100 icons. Today the screen opens fine, and pages 1 through 7 build fine. Scrolling to page 8 builds indices 96 to 107. Slot 4, index 100, throws a bare index exception. With the new lines, `Start` first logs that the cache holds 100 icons, but 10 pages of 12 need 120. It adds that only the first 8 pages are complete, since 100 / 12 is 8 in integer division. At page 8 the log then reads "No icon 100 for page 8, slot 4; the cache holds 100." The same exception follows.

A second case: code calls `Shift(1)` while `CurrentPage` is 9. Today `CurrentPage` becomes 10, `PlacePage(10)` runs, and index 120 throws with no explanation. Now a warning first reports page index 10, outside 0..9. The slot error then points at index 120.

When a cache holds enough icons, the check in `Start` is silent unless verbose tracing is on. In that case it confirms the count. A null `LevelIcons` is reported as needing 120 icons, and each slot error reports a length of 0 instead of dereferencing the null. `Shift(0)` only refreshes the label and arrows, and it stays outside the new range check because the check sits inside the `_direction != 0` branch.

Nothing outside this class needs to change. `Debug` resolves to UnityEngine's, since the file imports `System` but not `System.Diagnostics`. A test should pin down a few cases. A short cache logs the count error in `Start` and the slot error with the right index before the unchanged exception. A full cache logs nothing at error level. Shifting past either end produces exactly one range warning.

@@ -32,13 +32,19 @@
 
     private float ShiftWidth = 13.66f;
 
+    private const string LogTag = "[ScreenHelp] ";
+    // Traces page building and scrolling in the console; errors and warnings are logged regardless.
+    [SerializeField]
+    private bool VerboseLog = false;
+
     private Sprite[] LevelIcons;
     private List<List<SpriteButtonFrame>> Pages;
 
     protected override void Start()
     {
+        LevelIcons = Reg.CachedIcons;
+        CheckSetup();
         LabelTitle.text = Loc.GetString("HELP");
-        LevelIcons = Reg.CachedIcons;
         Pages = new List<List<SpriteButtonFrame>>();
         Pages.Add(PlacePage(0));
         base.Start();
@@ -49,10 +55,49 @@
         OpenScene("ScreenMain", true);
     }
 
+    /// <summary>
+    /// Reports missing inspector references and a short icon cache before the first page is built,
+    /// so a broken setup is named in the console instead of surfacing later as a bare exception.
+    /// </summary>
+    private void CheckSetup()
+    {
+        if (LevelButton == null)
+            Debug.LogError(LogTag + "LevelButton is not assigned.", this);
+        if (ScrollGroup == null)
+            Debug.LogError(LogTag + "ScrollGroup is not assigned.", this);
+        if (ButtonLeft == null)
+            Debug.LogError(LogTag + "ButtonLeft is not assigned.", this);
+        if (ButtonRight == null)
+            Debug.LogError(LogTag + "ButtonRight is not assigned.", this);
+        if (LabelPages == null)
+            Debug.LogError(LogTag + "LabelPages is not assigned.", this);
+        if (LabelTitle == null)
+            Debug.LogError(LogTag + "LabelTitle is not assigned.", this);
+
+        int needed = NumPages * PicsOnPage;
+        if (LevelIcons == null)
+        {
+            Debug.LogError(LogTag + "Reg.CachedIcons is null; " + needed + " icons are needed.", this);
+        }
+        else if (LevelIcons.Length < needed)
+        {
+            Debug.LogError(LogTag + "Reg.CachedIcons holds " + LevelIcons.Length + " icons, but " + NumPages
+                + " pages of " + PicsOnPage + " need " + needed + ". Only the first "
+                + LevelIcons.Length / PicsOnPage + " pages are complete.", this);
+        }
+        else if (VerboseLog)
+        {
+            Debug.Log(LogTag + "Icon cache holds " + LevelIcons.Length + " icons for " + NumPages + " pages.", this);
+        }
+    }
+
     private List<SpriteButtonFrame> PlacePage(int _num)
     {
         List<SpriteButtonFrame> Page = new List<SpriteButtonFrame>();
         SpriteButtonFrame sb;
+        if (VerboseLog)
+            Debug.Log(LogTag + "Building page " + _num + " (icons " + _num * PicsOnPage + ".."
+                + (_num * PicsOnPage + PicsOnPage - 1) + ").", this);
         for (int i = 0; i < PicsOnPage; i++)
         {
             // The first slot of page 0 reuses the template button; every other slot is a clone
@@ -63,7 +108,17 @@
             sb.transform.position = new Vector2(Offset_X + ShiftWidth * _num + i % 4 * Shift_X + ScrollGroup.gameObject.transform.position.x,
                 Offset_Y + i / 4 * Shift_Y);
             // The icon index is page * 12 + slot, so LevelIcons needs NumPages * 12 = 120 entries.
-            sb.SetIcon(_num * PicsOnPage + i, LevelIcons[_num * PicsOnPage + i]);
+            int index = _num * PicsOnPage + i;
+            if (LevelIcons == null || index >= LevelIcons.Length)
+            {
+                Debug.LogError(LogTag + "No icon " + index + " for page " + _num + ", slot " + i + "; the cache holds "
+                    + (LevelIcons == null ? 0 : LevelIcons.Length) + ".", this);
+            }
+            else if (LevelIcons[index] == null)
+            {
+                Debug.LogWarning(LogTag + "Icon " + index + " for page " + _num + ", slot " + i + " is empty.", this);
+            }
+            sb.SetIcon(index, LevelIcons[index]);
             Page.Add(sb);
         }
         return Page;
@@ -84,12 +139,24 @@
         if (_direction != 0)
         {
             CurrentPage += _direction;
+            if (CurrentPage < 0 || CurrentPage > NumPages - 1)
+            {
+                Debug.LogWarning(LogTag + "Shift(" + _direction + ") moved to page index " + CurrentPage
+                    + ", outside 0.." + (NumPages - 1) + ".", this);
+            }
             // The page changes by one step at a time, so pages are appended in order and each is
             // built once.
             if ((Pages.Count < CurrentPage + 1) && (CurrentPage > 0))
             {
+                if (Pages.Count != CurrentPage)
+                {
+                    Debug.LogWarning(LogTag + "Building page " + CurrentPage + " while only " + Pages.Count
+                        + " pages exist; Pages no longer matches page numbers.", this);
+                }
                 Pages.Add(PlacePage(CurrentPage));
             }
+            if (VerboseLog)
+                Debug.Log(LogTag + "Scrolling to page " + CurrentPage + ", group x " + (-CurrentPage * ShiftWidth) + ".", this);
             // Stopping first lets rapid clicks retarget the scroll.
             iTween.Stop(ScrollGroup.gameObject);
             iTween.MoveTo(ScrollGroup.gameObject, iTween.Hash(
